The starter pack card in the shop shows how long the offer still runs, but its remaining time label looks the same with two days left as with ten seconds left. Players get no visual hint that the offer is about to disappear. Make the label stand out near the end: a warning colour during the last hour, and blinking once a second during the last minute. Designers should be able to tune the colour and both limits on the prefab, or switch either stage off. Earlier in the offer the label must keep its prefab colour, and the time text must not change.

The card has one main job besides taking clicks once it is on screen: tell the player that a limited offer exists and how long it lasts. Today UpdateRemainingTime stores the time left in starterPackRemainingTime and writes the formatted string to the reaminingTime label. Nothing there touches how the label looks, so the only sign of urgency is the text itself. According to the header comment, the card destroys itself when the offer ends, so a player who did not read the digits closely simply sees it vanish.

The value I need is already there. UpdateRemainingTime has just assigned the time left when it sets the text, so the colour can be decided at that same point from the same number. That keeps text and colour in step, and it needs no second source of time. It also covers both the first display, because Initalize ends by calling UpdateRemainingTime, and the later refreshes that the header describes.

I want two stages, because one colour for a whole hour is a mild hint, while the final minute deserves something stronger. Below endingSoonSeconds, 3600 by default, the label takes endingSoonColor. Below lastMomentsSeconds, 60 by default, it alternates between that colour and the normal one. A small private enum, TimeStage, names the stages, so the decision about which stage applies stays apart from the decision about which colour to draw.

For the blink I considered a tween or a coroutine, but either would carry its own state and would have to be started and stopped as the time crosses the limit. Using the parity of the seconds left is simpler: even values show the warning colour and odd values the normal one. The flip then happens exactly when the displayed second changes, and it does not depend on frame rate. It also gives a slow, calm blink, which suits a shop better than a fast flicker.

The colour, unlike the limits, needs something to return to. The normal colour belongs to the prefab, and hardcoding white would silently restyle the label for the entire offer. So Initalize reads the label's colour into normalTimeColor before its first call to UpdateRemainingTime. The order matters: if the refresh came first, a card opened in the final hour would remember red as its normal colour, and the blink would alternate red with red.

Taking the colour in Initalize does assume that it runs once per card. ShopGUI calls it directly on the component of the card it makes, so that is probably the only use. A second call on a card that is already highlighted would record the warning colour as normal. I accept that rather than carry extra state for a case the program does not seem to have. The arguments ShopGUI passes, the root object and its callback, are unaffected.

The new settings are serialized fields with initial values, which is how the card already exposes its labels to the prefab. A prefab saved before these fields exist should pick up the initial values, so the highlight works without anyone reworking the asset. Setting a limit to 0 leaves its stage out, because the comparison is strictly less than and a remaining time of 0 is not below 0. Setting both to 0 gives the present look for the whole offer.

Some concrete values show the difference. With 7200 seconds left, the label has its prefab colour under the present lines and under the new ones, since 7200 is below neither limit. With 1800 left, the present lines still leave the prefab colour, while the new ones give red. With 58 left the new lines also give red, and with 57 they give the prefab colour again, so the label blinks; the present lines show no change at all. Exactly 3600 still counts as normal, and exactly 60 is still steady red.

The limits can be configured so that they overlap, for example with lastMomentsSeconds larger than endingSoonSeconds. GetTimeStage tests the last stage first, so blinking wins there, which I find the least surprising reading. The colour is worked out afresh on each refresh instead of being latched, so if the time left ever grows again, the label goes back to its normal colour by itself. Assigning the colour on every refresh matches what the text assignment next to it already does, so I see no need for a separate change check.

A test should pin down the boundaries: 3600 and 3599 for the warning, then 60, 59 and 58 for steady, normal and warning colour. It should use a label whose starting colour is not white, so that a hardcoded fallback would fail. One case should open the card directly inside the last minute and check that odd seconds show the prefab colour, because that guards the order inside Initalize. Another should set both limits to 0 and expect no colour change. The text assignment itself stays as it is, so existing expectations about the string should still hold. The header comment needs a sentence about the new behaviour, since it summarises what happens to the label.

@@ -1,13 +1,21 @@
 /*
  * Shows a time-limited starter pack card and checks every frame whether LimitedTimeManager still
  * offers the pack. While the offer lasts, the remaining time label is refreshed; when it ends, the
- * card destroys itself and then asks the root to reset the grid.
+ * card destroys itself and then asks the root to reset the grid. Near the end of the offer the
+ * label takes a warning colour, and in the last moments it blinks.
  */
 using System;
 using UnityEngine;
 
 public class ShopItemStarterPack : MonoBehaviour {
 	public const string PF = "Prefab/Shop/ShopItemStarterPack";
+
+	// How close the offer is to its end, as shown by the remaining time label.
+	private enum TimeStage {
+		Normal,
+		EndingSoon,
+		LastMoments
+	}
 
 	// Local Work.
 	private GameObject _root;
@@ -18,6 +26,17 @@
 
 	[SerializeField]
 	private UILabel reaminingTime;
+
+	[SerializeField]
+	private Color endingSoonColor = Color.red;
+
+	// The label takes endingSoonColor when fewer seconds than this are left. 0 leaves the stage out.
+	[SerializeField]
+	private int endingSoonSeconds = 3600;
+
+	// The label blinks when fewer seconds than this are left. 0 leaves the stage out.
+	[SerializeField]
+	private int lastMomentsSeconds = 60;
 	
 	[SerializeField]
 	private UILabel buttonCap;
@@ -25,6 +44,9 @@
 	private int starterPackRemainingTime = 0;
 
 	private bool isFinish = false;
+
+	// The prefab's own colour of the remaining time label.
+	private Color normalTimeColor;
 
 	// Public Methods.
 	public void Initalize(GameObject root, Action<int> callback) {
@@ -46,6 +68,8 @@
 			break;
 		}
 		this.buttonCap.text = Localization.Get("ShopViewStarterPack");
+		// Taken before the first refresh, which may already change the label's colour.
+		this.normalTimeColor = this.reaminingTime.color;
 		UpdateRemainingTime();
 	}
 
@@ -71,7 +95,36 @@
 		if(packInfo != null) {
 			this.starterPackRemainingTime = LimitedTimeManager.GetStartPackRemainingTimeLeft (packInfo);
             this.reaminingTime.text = DinosaurLib.Util.StrRemainingTime(this.starterPackRemainingTime);
+			UpdateRemainingTimeColor();
 		}
+	}
+
+	// The last stage is tested first, so it wins where the two limits overlap.
+	private TimeStage GetTimeStage(int remaining) {
+		if(remaining < this.lastMomentsSeconds) {
+			return TimeStage.LastMoments;
+		}
+		if(remaining < this.endingSoonSeconds) {
+			return TimeStage.EndingSoon;
+		}
+		return TimeStage.Normal;
+	}
+
+	private void UpdateRemainingTimeColor() {
+		Color color = this.normalTimeColor;
+		switch (GetTimeStage(this.starterPackRemainingTime)) {
+		case TimeStage.EndingSoon:
+			color = this.endingSoonColor;
+			break;
+		case TimeStage.LastMoments:
+			// Even seconds show the warning colour and odd ones the normal colour, so the label
+			// blinks in step with the countdown.
+			if(this.starterPackRemainingTime % 2 == 0) {
+				color = this.endingSoonColor;
+			}
+			break;
+		}
+		this.reaminingTime.color = color;
 	}
 	
 	void OnClick() {
